PushMap is meant to keep pushed objects on the segments drawn in the scene, but slanted segments are barely enforced. Almost anywhere in the rectangle around one counts as on the path, while a segment that rises in x and falls in z refuses its own two ends. Straight segments have the opposite fault: a hair of rounding error puts an object off the path. A position should count only when it lies on a segment or within a small distance of it, adjustable per map and small by default. An object should face along the nearest such segment, not the first whose rectangle holds it.

IsInPath is supposed to answer whether a position lies on one of the drawn segments. For a slanted segment it turns the position into a fraction along x and a fraction along z, and passes it when the two differ by less than 1. Inside the bounding box both fractions run from 0 to 1, so their difference can only reach 1 at two opposite corners. The line test therefore rejects two points of the rectangle and accepts everything else, which makes it a box test in practice.

The two corners it does reject can be exactly the wrong ones. Both fractions are measured from the minimum of their axis, not from the start of the segment, so they agree only when x and z grow together. Take a segment from (0,0,4) to (4,0,0). Its own start gives 0 in x and 1 in z, a difference of 1, and is refused; its end gives 1 and 0 and is refused too. The point (0,0,0), the corner furthest from the line, gives 0 and 0 and is accepted.

Measured as a true distance, the same inputs come out the right way round. Both ends are at distance 0 and pass. For (0,0,0) the nearest point of the segment is (2,0,2), about 2.83 away, so it fails against a tolerance of 0.1. The midpoint (2,0,2) passes both today and afterwards, which is why a casual check in the middle of a slanted segment would never show the fault.

Tightening the fraction comparison is the smaller repair, and I decide against it. The fractions would first have to be taken from the start point to handle falling segments, and even then a fixed bound on their difference means a different real distance for each segment, wide on long ones and narrow on short ones. It would also still need special branches for segments that run along one axis. Distance to the nearest point of the segment has one meaning for every slope, so the infinite-slope case and GetLineSlope have no work left to do.

Straight segments have the reverse problem. With a segment from (0,0,3) to (6,0,3) the box has no depth, so z must equal 3 exactly. A position of (2,0,3.00001) is refused today although nobody could see the difference. PushObject asks about its current position and about that position plus a direction times a step, so small rounding errors probably do arise there. Under the new rule that position is about 0.00001 away and passes.

That is why the tolerance is a public field, pathTolerance, next to distanceMove. Both are per-map settings that a level designer may want to tune. I pick 0.1 as the default because it absorbs rounding while staying far below the default step of 2. Maps already saved in scenes hold no value for the field, so they should take the initialiser's 0.1. Setting it to 0 is allowed, but then slanted segments are at the mercy of floating-point rounding again.

GetPath has a related weakness: it returns the first segment whose box contains the position, without any line test at all. Suppose the first segment runs from (0,0,0) to (4,0,4) and the second from (3,0,0) to (3,0,4), with an object at (3,0,1). It stands on the second, yet the first one's rectangle holds it, so the diagonal is chosen and the object is turned to face along it. By distance the diagonal is about 1.41 away and the second is at 0, so the second is chosen.

I want a single rule behind both questions, so IsInPath becomes a check that GetPath finds something. If the two kept separate tests, a position could be allowed by one segment and oriented by another, or allowed while no heading is found. GetPath looks at every segment within tolerance and keeps the nearest, comparing strictly so that the earlier segment wins a tie. At a corner where two axis-aligned segments with whole-number coordinates meet, both distances are exactly 0 and the first in the array is still the answer, as now. On awkward slanted coordinates rounding may tip that tie, but either segment is a legitimate heading at a shared corner.

The distance calculation fits best on PushDirection, since it needs only the two end points and the position. It projects the position onto the segment, clamps the result to 0..1 so that the ends are real ends, and measures what remains. Height stays out of it, as it does in the box comparisons. When from and to coincide the squared length is 0, and dividing by it would be meaningless, so the projection stays at 0 and the segment behaves as a single point. Today such a segment accepts only its exact spot.

The clamped end does let a position overshoot slightly. On the segment ending at (6,0,3), (6.05,0,3) now counts as on the path and (6.2,0,3) does not. With steps of 2 this only matters if a segment's end falls within a tenth of a unit short of a step, in which case stopping at that step is probably what the designer meant.

The change that existing levels can feel is on slanted segments. A map that used one as a quick way to mark a whole rectangle loses that area, and an object pushed along the axes across a diagonal will find its next position refused once it is further than 0.1 from the line. That matches the drawn segments, but the existing maps and PuzzleTests still have to be checked for it. Axis-aligned segments lose nothing, because every point their boxes accept lies on the line itself.

Tests should pin the falling segment first: both ends accepted, (0,0,0) refused. Next come a straight segment with a tiny sideways error, a position clearly outside the tolerance, a position just past an end, and a segment of zero length. For headings, the case with the object at (3,0,1) should turn it along the second segment, and a shared corner should still give the first. An empty array should find no path, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Holds straight path segments, drawn as green gizmos, along which a pushed object may travel.
- * IsInPath accepts a position inside a segment's x/z bounding box that also passes a line test.
- * GetAllowedRotation turns an object to face along the first segment whose box holds its position.
+ * IsInPath accepts a position within pathTolerance of a segment, measured on the x/z plane.
+ * GetAllowedRotation turns an object to face along the nearest segment within that distance.
  */
 using UnityEngine;
 
@@ -12,64 +12,30 @@
 
 	public PushDirection[] allowedPaths;
 	public float distanceMove = 2;
+	// How far from a segment, in world units on the x/z plane, a position still counts as on it.
+	public float pathTolerance = 0.1f;
 
 
 
 	public bool IsInPath(Vector3 pos){
-		foreach(PushDirection pd in allowedPaths){
-			float mov = GetLineSlope(pd.fromPosition, pd.toPosition);
-			// An infinite slope means the segment runs along z only, so only the bounding box
-			// check below remains.
-			bool isInPath = mov == Mathf.NegativeInfinity || mov == Mathf.Infinity;
-			if(!isInPath){
-				float minx = Mathf.Min(pd.fromPosition.x, pd.toPosition.x);
-				float maxx = Mathf.Max(pd.fromPosition.x, pd.toPosition.x);
-				if(minx != maxx){
-					float havex = maxx - minx;
-					// The position is normalised to 0..1 along each axis of the segment, and it
-					// passes when the two fractions differ by less than 1. For (0,0,0) to (4,0,2),
-					// the position (2,0,1) gives 0.5 and 0.5.
-					float currx = (pos.x - minx)/havex;
-					
-					float minz = Mathf.Min(pd.fromPosition.z, pd.toPosition.z);
-					float maxz = Mathf.Max(pd.fromPosition.z, pd.toPosition.z);
-					float havez = maxz - minz;
-					if(havez > 0){
-						float currz = (pos.z - minz)/havez;
-						isInPath = Mathf.Abs(currx - currz) < 1;
-					}else{
-						isInPath = true;
-					}
-				}else{
-					isInPath = true;
-				}
-			}
-			if(isInPath){
-				if(pos.z >= Mathf.Min(pd.fromPosition.z, pd.toPosition.z) &&
-				   pos.z <= Mathf.Max(pd.fromPosition.z, pd.toPosition.z) &&
-				   pos.x >= Mathf.Min(pd.fromPosition.x, pd.toPosition.x) &&
-				   pos.x <= Mathf.Max(pd.fromPosition.x, pd.toPosition.x)){
-					return true;
-				}
-			}
-		}
-		return false;
+		return GetPath(pos) != null;
 	}
 
 	/// <summary>
-	/// Returns the first segment whose x/z box contains pos, without IsInPath's line test, or null
-	/// when none does.
+	/// Returns the segment nearest to pos on the x/z plane, or null when none lies within
+	/// pathTolerance. On a tie the earlier segment wins.
 	/// </summary>
 	PushDirection GetPath(Vector3 pos){
+		PushDirection nearest = null;
+		float nearestDistance = pathTolerance;
 		foreach(PushDirection pd in allowedPaths){
-			if(pos.z >= Mathf.Min(pd.fromPosition.z, pd.toPosition.z) &&
-			   pos.z <= Mathf.Max(pd.fromPosition.z, pd.toPosition.z) &&
-			   pos.x >= Mathf.Min(pd.fromPosition.x, pd.toPosition.x) &&
-			   pos.x <= Mathf.Max(pd.fromPosition.x, pd.toPosition.x)){
-				return pd;
+			float distance = pd.DistanceTo(pos);
+			if(distance < nearestDistance || (nearest == null && distance <= pathTolerance)){
+				nearest = pd;
+				nearestDistance = distance;
 			}
 		}
-		return null;
+		return nearest;
 	}
 
 	//		Devuelve la rotacion permitida si es que se encuentra en el pushmap
@@ -92,12 +58,6 @@
 		return returnQuat;
 	}
 
-	float GetLineSlope(Vector3 pointA, Vector3 pointB){
-		float distx = pointA.x - pointB.x;
-		float distz = pointA.z - pointB.z;
-		return distz/distx;
-	}
-
 	void OnDrawGizmos(){
 		Gizmos.color = Color.green;
 		foreach(PushDirection pD in allowedPaths){
@@ -112,4 +72,20 @@
 public class PushDirection{
 	public Vector3 fromPosition;
 	public Vector3 toPosition;
+
+	/// <summary>
+	/// Distance on the x/z plane from pos to the nearest point of this segment, ends included.
+	/// </summary>
+	public float DistanceTo(Vector3 pos){
+		float distx = toPosition.x - fromPosition.x;
+		float distz = toPosition.z - fromPosition.z;
+		float offx = pos.x - fromPosition.x;
+		float offz = pos.z - fromPosition.z;
+		float sqrLength = distx*distx + distz*distz;
+		// When both ends coincide the segment is a single point, and the fraction stays 0.
+		float along = sqrLength > 0 ? Mathf.Clamp01((offx*distx + offz*distz)/sqrLength) : 0;
+		offx -= distx*along;
+		offz -= distz*along;
+		return Mathf.Sqrt(offx*offx + offz*offz);
+	}
 }
